When a polygon contributes nothing to the out region or the selection clip region, the canvas says nothing. It may have fewer than three points, collapse to empty bounds, or be smaller than twice the outline width while not being marked as selected. Whoever looks into a missing fill or selection cannot tell which rule discarded the shape, or whether it arrived at all.

Each such case should be reported through a trace source named "GDIPlus.Regions", giving the reason, the region concerned and enough figures to recognise the shape. It stays silent unless switched on, and drawing results must not change.

Several rules here decide that a polygon is not worth adding to a region, and all of them act without a sound. In `DrawPolygonWithRegions` and `DrawSelectionPolygonEx` the work happens only under `_count >= 3`, with nothing on the other side. In the path-to-region methods a bare `return` follows the test that `b.Left == b.Right` and `b.Top == b.Bottom`. The outline method has a further bare `return` for a shape that is too small and not to be marked.

None of these rules is wrong in itself. A polygon of two points encloses no area, and a shape thinner than its own outline cannot be outlined sensibly. The trouble is that the result on screen is the same in every case: something is missing. Whether the data is bad, the scale is too small or the outline too wide has to be worked out with a debugger, and a region build probably runs over many parts, so stopping on the right one is tedious.

So I want one message per discarded polygon, naming the method, the region that stays as it was, and the figures that led to the decision. The three reasons call for different figures. For too few points they are the part index and the count. For the outline rule they are the measured width and height and the limit. For empty bounds I have to think a little harder.

In the empty case the obvious thing to print is `b`, but `b` describes the region, and by the time the test succeeds it has no extent in either direction. That says nothing about what went in. The path is more useful: its point count and its own bounds tell a polygon with all its points in one place from a path that never got any points. The path is still alive at the `return`, because it is released only in the `finally` block, so reading it there is safe as long as the message comes before the `return`.

For the channel I choose a `TraceSource` over `Debug.WriteLine` or the static `Trace` class. `Debug` calls vanish from release builds, where a missing fill is most likely to be looked into, and `Trace` would write to every host's listeners without being asked. A `TraceSource` built from a name alone starts with its switch off, so a host that does nothing sees nothing, and one that wants the messages can turn on just this name. The name "GDIPlus.Regions" becomes something people put into configuration, so it should not change lightly afterwards.

The class is constructed separately for a graphics object, a bitmap, a device context or a metafile, so the source has to be static; one per canvas would mean repeated setup for no gain. The class also has a static constructor, but static field initialisers run before its body, so the source is ready by then. I make the field internal and not private, so that code in the same assembly can attach a listener directly. That matters on runtimes that do not read trace settings from a configuration file. It does not widen the public surface.

Cost matters because these are drawing paths. Passing floats and integers to a `params object[]` call boxes them and allocates an array even when the switch is off. Each helper therefore asks `Switch.ShouldTrace` first and leaves at once if the answer is no. The bounds and point count of the path are read only after that check, so with tracing off the extra work is a call and a switch test, and only for polygons that are discarded anyway.

Take the outline rule with `_outlinewidth` 3, a shape 5 wide and 40 high, `_markselected` false, and `_x`, `_y` of 12 and 7. At present 5 < 6 holds, the method returns and nothing is known. With the new lines the same test leads to the same `return`, but first the message says that the shape at (12, 7) measures 5 x 40, below 6 in at least one direction, and that nothing is added to ClipRegion. A shape of exactly 6 by 6 fails the test, since 6 < 6 is false, so it does not produce this message. I take the size as right minus left and bottom minus top, just as the test does, so the printed figures cannot disagree with the decision through float rounding.

For the point rule, a call to `DrawPolygonWithRegions` with `_part` 2 and `_count` 2 does nothing today. Afterwards it still builds nothing, and the event reads that part 2 has 2 points where at least 3 are needed. I turn the condition round to `_count < 3` with the existing block as its `else`. For an integer that is the exact complement of `_count >= 3`, so the same counts reach the block as before. It also keeps the short case next to the comment that explains it, which reads better than an `else` at the far end.

For the empty rule, three points that all lie at (12, 7) give bounds without any extent, and the shape is dropped. The new message reports the path bounds as (12, 7)-(12, 7) along with the number of points in the path, probably 3 here. The flat shape that the present comment describes, with bounds (0,5)-(40,5), passes the test as it does now, and so is not reported. I do not want the diagnostics to express an opinion on shapes the code accepts.

The outline method needs care because it has two exits. When a small shape is to be marked, the code goes on into the `else` branch and must not be reported as dropped there. The second, later test for empty bounds can still be reached, for example with an outline width of 0, where a size of 0 is not less than 0 and an empty shape gets past the first test. That exit gets the empty-bounds message. At that point `CurrentPath` is the path of the shape itself, so the message describes the polygon and not a marker. No polygon can take both exits, so one call never yields two messages.

I use a separate event id for each reason, so that a listener can filter on them without parsing text, and one level, verbose, for all three. A warning would be too strong: at a small scale, shapes below the outline width are ordinary, and a big layer can produce a great many of them. I considered one summary count per region build, which would be quieter, but it would lose the part index and position, and those are what lead back to the shape.

There is one build condition to check. `TraceSource.TraceEvent` is conditional on the `TRACE` symbol, so an assembly compiled without it contains no events at all. Project defaults normally define it for both debug and release, but I have to confirm that this project does. Leaving it undefined does no harm; the messages are just missing. A listener that throws would pass its exception on to the drawing call, which is how .NET tracing usually behaves, and I leave that as it is.

A test should attach a recording listener, set the switch to verbose and pin down three things. A two-point polygon gives one event with id 1 and leaves the region unchanged. An unmarked 5 by 40 shape with outline width 3 gives one event with id 3, while a 6 by 6 one gives none with that id. A polygon with all its points in one place gives one event with id 2. Running the same calls with the switch off should record nothing and leave the same regions, which shows that the diagnostics only watch.

@@ -24,6 +24,113 @@
 	/// </summary>
 	public partial class DRAROVEL_GDIPlus : DRAROVEL_GDI
 	{
+			#region shape diagnostics
+
+			/// <summary>
+			///   Trace event id: a polygon has too few points to enclose an area.
+			/// </summary>
+			private const int REGION_TRACE_TOO_FEW_POINTS = 1;
+
+			/// <summary>
+			///   Trace event id: the path of a polygon gives a region with empty bounds.
+			/// </summary>
+			private const int REGION_TRACE_EMPTY_SHAPE = 2;
+
+			/// <summary>
+			///   Trace event id: a polygon is smaller than twice the outline width.
+			/// </summary>
+			private const int REGION_TRACE_BELOW_OUTLINE = 3;
+
+			/// <summary>
+			///   Reports polygons that are not added to OutRegion or ClipRegion. The source is off
+			///   until its switch is set to Verbose.
+			/// </summary>
+			internal static readonly global::System.Diagnostics.TraceSource regionTrace =
+				new global::System.Diagnostics.TraceSource( "GDIPlus.Regions" );
+
+			/// <summary>
+			///   Report a polygon skipped because it has fewer than three points.
+			/// </summary>
+			/// <param name="_method">
+			///   method that skips the polygon
+			/// </param>
+			/// <param name="_region">
+			///   region that is left unchanged
+			/// </param>
+			/// <param name="_part">
+			///   part index as passed to the method
+			/// </param>
+			/// <param name="_count">
+			///   number of points as passed to the method
+			/// </param>
+			private static void TraceTooFewPoints( string _method, string _region, int _part, int _count )
+			{
+				// The switch is tested first, so nothing is boxed while tracing is off.
+				if ( !regionTrace.Switch.ShouldTrace( global::System.Diagnostics.TraceEventType.Verbose ) )
+					return ;
+				regionTrace.TraceEvent( global::System.Diagnostics.TraceEventType.Verbose, REGION_TRACE_TOO_FEW_POINTS,
+					"{0}: part {1} has {2} points, at least 3 are needed; nothing is added to {3}",
+					_method, _part, _count, _region ) ;
+			}
+
+			/// <summary>
+			///   Report a polygon skipped because its region has empty bounds.
+			/// </summary>
+			/// <param name="_method">
+			///   method that skips the polygon
+			/// </param>
+			/// <param name="_region">
+			///   region that is left unchanged
+			/// </param>
+			/// <param name="_path">
+			///   path of the polygon, not yet freed
+			/// </param>
+			private static void TraceEmptyShape( string _method, string _region, global::System.Drawing.Drawing2D.GraphicsPath _path )
+			{
+				global::System.Drawing.RectangleF p ;
+
+				if ( !regionTrace.Switch.ShouldTrace( global::System.Diagnostics.TraceEventType.Verbose ) )
+					return ;
+				// The region has no extent left to show, so the path it came from is described.
+				p = _path.GetBounds() ;
+				regionTrace.TraceEvent( global::System.Diagnostics.TraceEventType.Verbose, REGION_TRACE_EMPTY_SHAPE,
+					"{0}: path of {1} points with bounds ({2}, {3})-({4}, {5}) gives an empty region; nothing is added to {6}",
+					_method, _path.PointCount, p.Left, p.Top, p.Right, p.Bottom, _region ) ;
+			}
+
+			/// <summary>
+			///   Report an unmarked polygon skipped because it is too small for its outline.
+			/// </summary>
+			/// <param name="_method">
+			///   method that skips the polygon
+			/// </param>
+			/// <param name="_region">
+			///   region that is left unchanged
+			/// </param>
+			/// <param name="_bounds">
+			///   bounds of the polygon's region
+			/// </param>
+			/// <param name="_outlinewidth">
+			///   outline width
+			/// </param>
+			/// <param name="_x">
+			///   x coordinate
+			/// </param>
+			/// <param name="_y">
+			///   y coordinate
+			/// </param>
+			private static void TraceBelowOutline( string _method, string _region, global::System.Drawing.RectangleF _bounds, int _outlinewidth, int _x, int _y )
+			{
+				if ( !regionTrace.Switch.ShouldTrace( global::System.Diagnostics.TraceEventType.Verbose ) )
+					return ;
+				// The size is taken from the edges, the same way as in the test that skips the shape.
+				regionTrace.TraceEvent( global::System.Diagnostics.TraceEventType.Verbose, REGION_TRACE_BELOW_OUTLINE,
+					"{0}: shape at ({1}, {2}) measures {3} x {4}, below {5} in at least one direction; nothing is added to {6}",
+					_method, _x, _y, _bounds.Right - _bounds.Left, _bounds.Bottom - _bounds.Top, 2* _outlinewidth, _region ) ;
+			}
+
+			#endregion shape diagnostics
+
 			#region proxy methods
 			
 			/// <summary>
@@ -584,6 +691,8 @@
 					// passes the test.
 					if ( (b.Left == b.Right) && (b.Top == b.Bottom) )
 					{
+						// Reported before returning, because finally frees CurrentPath.
+						TraceEmptyShape( "PolygonPathToRegion", "OutRegion", CurrentPath ) ;
 						return ;
 					}
 
@@ -639,6 +748,8 @@
 
 					if ( (b.Left == b.Right) && (b.Top == b.Bottom) )
 					{
+						// Reported before returning, because finally frees CurrentPath.
+						TraceEmptyShape( "SelectionPolygonPathToRegion", "ClipRegion", CurrentPath ) ;
 						return ;
 					}
 
@@ -706,10 +817,13 @@
 					// small; with _outlinewidth 3, a 5-pixel-wide shape is caught, since 5 < 6.
 					if ( ( b.Right - b.Left < 2* _outlinewidth ) || (b.Bottom - b.Top < 2* _outlinewidth) )
 					{
-						// If it is not to be marked, a too-small shape adds nothing, though
-						// finally still frees its region and the path.
+						// If it is not to be marked, a too-small shape is only reported and adds
+						// nothing, though finally still frees its region and the path.
 						if ( !_markselected )
+						{
+							TraceBelowOutline( "SelectionPolygonOutlinePathToRegion", "ClipRegion", b, _outlinewidth, _x, _y ) ;
 							return ;
+						}
 						else
 						{
 							// The original path is set aside and CurrentPath is cleared, so
@@ -766,7 +880,12 @@
 					}
 
 					if ( (b.Left == b.Right) && (b.Top == b.Bottom) )
+					{
+						// CurrentPath is the shape's own path here, also after a marker was
+						// built, so the report describes the polygon.
+						TraceEmptyShape( "SelectionPolygonOutlinePathToRegion", "ClipRegion", CurrentPath ) ;
 						return ;
+					}
 					// Unlike the winding-based methods, the outline region is always merged with
 					// CombineRegions and never XORed.
 					if ( ClipRegion == null )
@@ -855,7 +974,9 @@
 				{
 					// At least three points are needed to enclose an area; with fewer, nothing is
 					// added.
-					if (_count >= 3)
+					if (_count < 3)
+						TraceTooFewPoints( "DrawSelectionPolygonEx", "ClipRegion", _part, _count ) ;
+					else
 					{
 						BeginPath();
 						AddPolygonPath(this, _points, _part, _count);
@@ -927,7 +1048,9 @@
 			{
 				// Fewer than three points cannot form an area, so nothing is built and OutRegion
 				// is left unchanged.
-				if (_count >= 3)
+				if (_count < 3)
+					TraceTooFewPoints( "DrawPolygonWithRegions", "OutRegion", _part, _count ) ;
+				else
 				{
 						BeginPath();
 						AddPolygonShape( this , _points, _part, _count) ;
